The sliding store is a straight row that stops at its ends. At the last item a swipe towards the next one does nothing and raises no event, so browsing a short list means swiping all the way back to reach the start. An opt-in looping mode is wanted, off by default so existing stores behave exactly as now. With it on, the row should behave as a ring: swiping past the last item selects the first, and the other way round. The items should sit around the selected one on both sides. An item that crosses from one end to the other should slide in from the outer edge rather than sweep across the middle.

Today `GoLeft` and `GoRight` only move the selection when there is a neighbour in that direction, using `currentIndex > 0` and `currentIndex < items.Length - 1`. At either end they return without calling `ChangeIndex` or `onChangeIndex`. The layout comes from `GetItemPosition`. It puts item `_index` at `itemsSpacing * (_index - currentIndex) + items[_index].offset` along x from the store's position. Every frame, `Update` lerps each item towards that target. The row is therefore a line: items with lower indices are always to the left, and at index 0 nothing is to the left at all.

For a ring, two things need to change: how the next index is chosen, and where each item should stand. I keep both behind a new public `loop` field that defaults to false. The stores are built in code by setting fields such as `itemsSpacing` and `movingSpeed`, so a bool field fits that style. Since none of the existing stores set it, they keep the current behaviour.

For choosing the neighbour, I add a small helper that takes a step of -1 or +1. If `currentIndex + step` is inside the array, it returns that index. Otherwise, with `loop` on and more than one item, it returns the wrapped index `(next + items.Length) % items.Length`. In every other case it returns `currentIndex` unchanged. `GoLeft` and `GoRight` then call `ChangeIndex` and raise `onChangeIndex` only when the result differs from the current index. With `loop` off this reproduces the present bounds exactly. With a single item, nothing happens and no event fires, which is the same as today. I considered adding extra `else if` branches to both methods instead, but a shared helper keeps the two directions symmetric and gives one place to state the rule.

For the layout, I introduce the idea of a slot: an item's place counted from the selected one, negative on the left. Without `loop` the slot is simply `_index - currentIndex`, so positions are identical to today's. With `loop`, the difference is reduced modulo `items.Length` into 0..n-1. If twice the result exceeds n, n is subtracted. Each item then sits on the side where it is closer round the ring, and an exact tie (an even count with the item opposite the selected one) goes to the right. `GetItemPosition` keeps its signature and meaning. It now delegates to a second method that builds the position from an index and an explicit slot. That second method is needed because I also want positions one slot beyond where an item will end up.

That leads to the visual problem of wrapping. When the selection crosses the seam, one item's slot jumps from one end of the ring to the other. If `Update` simply lerped it to the new target, it would sweep straight through the selected item. Rather than adding any per-frame state, `ChangeIndex` records every item's slot before `currentIndex` changes and compares afterwards. During a single step every slot shifts by exactly one, except for the items that wrap, which shift by more. For those, I place the item at once one slot further out on its new side: slot plus one if the new slot is positive or zero, slot minus one if it is negative. From there the normal lerp carries it inward, so it appears to come in from the edge in the direction the row is moving. This only runs when `loop` is on, so with `loop` off `ChangeIndex` moves no item itself, and `Update` alone handles motion as before.

Here is an example with four items and spacing 5, like the coin packs. With `loop` off and index 3 selected, the items stand at -15, -10, -5 and 0, and `GoRight` does nothing. With `loop` on and index 3 selected, the slots work out as 1, 2, -1 and 0 for items 0 to 3. Item 0 gives -3, which becomes 1. Item 1 gives -2, which becomes 2 because 4 > 4 is false. Item 2 gives -1, which becomes 3 and then, since 6 > 4, becomes -1. So the targets are +5, +10, -5 and 0. `GoRight` now wraps to index 0 and fires `onChangeIndex`. The new slots are 0, 1, 2 and -1. Items 0, 1 and 3 each move by one slot and simply glide left. Item 2 goes from -1 to 2, a jump of three. It is set at slot 3 (+15) and then eases left to +10.

The other direction mirrors this. With index 0 selected and four items, `GoLeft` wraps to 3. Item 2 goes from slot 2 to slot -1, is placed at -2 (-10), and eases right to -5. Every other item moves one slot right.

Three items is the smallest count where the seam behaves like four. With index 0 selected the slots are 0, 1 and -1. Stepping right to index 1 gives -1, 0 and 1. Item 2 jumps from -1 to 1, so it is put at +10 and comes in from the right.

Two items are a degenerate ring. With either item selected, the other sits at slot 1 because of the tie rule. Every step therefore just swaps the two, each moving by a single slot. No item counts as wrapped, and they pass each other, which is about the only sensible picture for a ring of two.

`GoToIndex` also goes through `ChangeIndex`. A jump of several items can make slot differences larger than one even without crossing the seam, so the wrap placement may fire there. That does not matter, because `GoToIndex` then sets every item straight to `GetItemPosition` anyway. The character store calls it on opening, so that path still snaps. Before the items are built, `GoToIndex` only stores the index, and `BuildItems` lays everything out through `GetItemPosition`, so the initial layout respects the ring too.

The snapshot in `ChangeIndex` allocates a small int array on each selection change. That happens once per swipe rather than per frame, so it is not worth caching.

The listeners stay the same. `onChangeIndex` drives the swipe sound and the coin store's target and chicken. Those probably read `GetCurrentIndex`, and the index always stays within 0..Length-1, so the existing bounds check in the chicken target still holds. The only observable difference with `loop` on is that the event now also fires when wrapping, which is what the sound and targets should follow. I update the doc comment on `onChangeIndex`, which currently says it is not raised at the end of the row, to say that this holds unless `loop` is on. I also update the class summary and the `GoLeft` and `GoRight` comments, which describe only the straight row.

A test should pin down several cases. With `loop` off, `GoRight` at the last index and `GoLeft` at 0 leave the index unchanged and raise no event, and `GetItemPosition` gives `itemsSpacing * (i - current) + offset`. With `loop` on and four items, `GoRight` from 3 yields 0 and one event, `GoLeft` from 0 yields 3, and the targets for index 3 are +5, +10, -5 and 0. A single item never moves and never fires, even with `loop` on. After a wrap, the wrapped item's immediate position is exactly one spacing beyond its new target on the outer side.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A row of store items in the 3D scene with one selected at a time. The selected item eases to
 /// the store's position and its neighbours line up beside it; swipes move the selection one item.
+/// With loop on, the row is a ring: the ends meet and swipes carry on past them.
 /// </summary>
 public class SlidingStore : MonoBehaviour
 {
@@ -23,9 +24,15 @@
     /// </summary>
     public float movingSpeed;
     /// <summary>
-    /// Raised when a swipe changes the selected item, not at the end of the row.
+    /// Raised when a swipe changes the selected item, not at the end of the row unless loop is on.
     /// </summary>
     public UnityEvent onChangeIndex;
+    /// <summary>
+    /// Wraps the row round: a swipe past the last item selects the first and the other way round,
+    /// and the items are laid out so that about half of them sit on either side of the selected one.
+    /// Off by default, which keeps the plain row that stops at its ends.
+    /// </summary>
+    public bool loop;
 
     int currentIndex;
     bool isBuilt;
@@ -95,31 +102,59 @@
     }
 
     /// <summary>
-    /// Selects the item on the left, the previous one.
+    /// Selects the item on the left, the previous one, or the last one from the first when looping.
     /// </summary>
     public void GoLeft()
     {
-        if (currentIndex > 0)
-        {
-            ChangeIndex(currentIndex - 1);
+        int next = GetNeighbourIndex(-1);
+        if (next != currentIndex)
+        {
+            ChangeIndex(next);
             onChangeIndex.Invoke();
         }
     }
 
     /// <summary>
-    /// Selects the item on the right, the next one.
+    /// Selects the item on the right, the next one, or the first one from the last when looping.
     /// </summary>
     public void GoRight()
     {
-        if (currentIndex < items.Length - 1)
-        {
-            ChangeIndex(currentIndex + 1);
+        int next = GetNeighbourIndex(1);
+        if (next != currentIndex)
+        {
+            ChangeIndex(next);
             onChangeIndex.Invoke();
         }
     }
 
+    /// <summary>
+    /// Index one step along the row in the given direction, wrapping round when loop is on;
+    /// the current index when there is no item that way.
+    /// </summary>
+    int GetNeighbourIndex(int _step)
+    {
+        int next = currentIndex + _step;
+        if (next >= 0 && next < items.Length)
+        {
+            return next;
+        }
+
+        if (loop && items.Length > 1)
+        {
+            return (next + items.Length) % items.Length;
+        }
+
+        return currentIndex;
+    }
+
     void ChangeIndex(int _index)
     {
+        int[] oldSlots = new int[items.Length];
+        for (int i = 0; i < items.Length; ++i)
+        {
+            oldSlots[i] = GetSlot(i);
+        }
+
         items[currentIndex].DeselectPrefab();
         items[currentIndex].IsSelected = false;
 
@@ -127,6 +162,27 @@
 
         items[currentIndex].SelectPrefab();
         items[currentIndex].IsSelected = true;
+
+        if (loop)
+        {
+            PlaceWrappedItems(oldSlots);
+        }
+    }
+
+    /// <summary>
+    /// When the ring turns, the items that jump from one end to the other are put one slot beyond
+    /// their new end so they slide in from the edge instead of sweeping across the selected item.
+    /// </summary>
+    void PlaceWrappedItems(int[] _oldSlots)
+    {
+        for (int i = 0; i < items.Length; ++i)
+        {
+            int slot = GetSlot(i);
+            if (Mathf.Abs(slot - _oldSlots[i]) > 1)
+            {
+                items[i].SetPosition(GetSlotPosition(i, slot + (slot < 0 ? -1 : 1)));
+            }
+        }
     }
 
     /// <summary>
@@ -134,7 +190,34 @@
     /// </summary>
     Vector3 GetItemPosition(int _index)
     {
-        return transform.position + Vector3.right * (itemsSpacing * (_index - currentIndex) + items[_index].offset);
+        return GetSlotPosition(_index, GetSlot(_index));
+    }
+
+    /// <summary>
+    /// Place of an item counted from the selected one, negative on the left. Without loop it is the
+    /// plain difference of indices; with loop it is taken round the ring the short way, ties to the right.
+    /// </summary>
+    int GetSlot(int _index)
+    {
+        int slot = _index - currentIndex;
+        if (loop)
+        {
+            slot = ((slot % items.Length) + items.Length) % items.Length;
+            if (slot * 2 > items.Length)
+            {
+                slot -= items.Length;
+            }
+        }
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Position of an item standing in the given slot, with its offset applied.
+    /// </summary>
+    Vector3 GetSlotPosition(int _index, int _slot)
+    {
+        return transform.position + Vector3.right * (itemsSpacing * _slot + items[_index].offset);
     }
 
     void Update()
